The fade tests pass for behaviour their own comments say is wrong. The inquiry health test says TurnOff fades the group out and only then disables the canvas, but a controller that hides the canvas at once would still pass. The second life loss is said to take index 1, yet only the enabled flags are checked, so a broken or missing animation on that icon goes unnoticed. TurnOn is never shown to fade in at all, and re-enabling the hit effect is not shown to make it non-interactable again. The test should pin down the behaviour it describes.

Both tests in this class drive time with Engine.Run and then read the state of the UI. The comments describe specific behaviour, but several assertions are loose enough that a controller breaking that behaviour would still pass. In a test file that is the bug: the test certifies something it does not check. The fix is to tighten the assertions, not to relax any of them.

The clearest case is TurnOff. The comment says the group fades to 0 within 0.25 s "and then" disables the canvas. The test runs 0.25 s in a single call and only then checks alpha 0 and canvas.enabled false. A controller that sets canvas.enabled = false the moment TurnOff is called passes, and so does one that snaps alpha to 0 with no fade. I will split that run into 0.1 s and 0.15 s. Between them I will assert that the canvas is still enabled and that group.alpha is partway, using the same 0.1 to 0.9 range the hit effect test already uses for "partway". The two runs add up to 0.25 s, so the final assertions keep their original timing. With a linear 0.25 s fade, alpha after 0.1 s is 0.6 and the canvas is on. With an instant hide, the canvas is already off and the new check fails.

TurnOn has the matching gap. The test asserts canvas.enabled, runs 0.35 s and expects alpha 1, so setting alpha to 1 on the spot passes. I will split the 0.35 s into 0.1 s and 0.25 s with a mid-fade range check between them. The fade-in has to finish within 0.35 s, because that bound already stands in the test. After 0.1 s a linear fade of 0.25 to 0.35 s sits between roughly 0.29 and 0.4, well inside the range. The end state at 0.35 s is checked exactly as before.

The life-loss part is the largest gap. The first loss is checked carefully for index 2: at 0.5 s the text is fully shown and the icon still enabled, and at 1.2 s the icon is disabled, moved to y -30, and its text has faded to 0 at 1.5x scale. The second loss is said to take index 1, but after 1.2 s the test only compares the enabled flags against { true, false, false, false, false }. A controller that disabled icon 1 with no animation, or that moved and faded index 2 a second time, would pass. I will give the second loss the same two-stage checks against index 1: text alpha 1 and icon enabled at 0.5 s, then disabled, at -30, text alpha 0 and scale 1.5 at 1.2 s. I will also assert that index 2 keeps its lost position and zero text alpha, so a second loss cannot disturb the icon already lost. The 1.2 s total stays the same, split as 0.5 s and 0.7 s like the first loss, and the final comparison of enabled flags stays.

After the first loss I will also compare the full enabled array against { true, true, false, false, false }. Today only icon 2 is inspected, so a bug that disabled icon 1 as well would only show up after the second loss, with a confusing cause. Checking it right after the first loss places a failure where it belongs.

For the hit effect, the test checks interactable only once, right after the first activation. The re-enable section says the fade restarts, but nothing confirms the state set on enable is set again. I will assert that interactable is false immediately after the second SetActive(true), mirroring the first check. I am not adding a "starts low" check at time zero. Whether alpha drops on OnEnable or on the first frame is not pinned down anywhere, and the 0.1 s range check already catches a fade that does not restart.

I considered the Lua variable InquiryLife, which is set to 3 and never restored and so may leak into other tests. Restoring it would need the previous value, and nothing in these lines reads it back, so that is a separate concern. I also chose exact equality for the new end-state checks (-30f, 0f, Vector3.one * 1.5f) to match the first loss. If those pass for index 2, a controller using the same routine for index 1 produces the same end values.

The edge case is float accumulation in the split runs. 0.1f plus 0.15f rounds to 0.25f, and 0.1f plus 0.25f reaches 0.35f to within float precision, and tweens probably clamp at their end. So the end-of-fade assertions see the same state they did with one call. The mid-fade ranges assume the tweens take more than 0.1 s. That follows from the existing checks, since TurnOn only promises alpha 1 at 0.35 s and the hit effect is still partway at 0.1 s.

No production code changes and no existing assertion is removed or widened. Every check that stood before still stands at the same simulated time. The comments on the first loss, the second loss, TurnOff and the re-enable step get updated so they describe what is now asserted.

@@ -29,6 +29,8 @@
         // Disabling and re-enabling restarts the fade from a low alpha.
         go.SetActive(false);
         go.SetActive(true);
+        // Re-enabling makes the effect non-interactable again, before any time passes.
+        Assert.False(effect.canvasGroup.interactable);
         Engine.Run(0.1f);
         Assert.InRange(effect.canvasGroup.alpha, 0.1f, 0.9f);
         Engine.Run(0.1f);
@@ -56,7 +58,10 @@
         Assert.Equal(0.75f, health.iconHealth[0].color.a);
         Assert.Equal(0f, health.textHealthLose[0].color.a);
         Assert.True(canvas.enabled);
-        Engine.Run(0.35f);
+        // TurnOn fades the group in: partway at 0.1 s and fully shown by 0.35 s.
+        Engine.Run(0.1f);
+        Assert.InRange(group.alpha, 0.1f, 0.9f);
+        Engine.Run(0.25f);
         Assert.Equal(1f, group.alpha);
 
         // With 3 lives, the loss animates index 2. At 0.5 s its text is fully shown and the icon
@@ -71,15 +76,31 @@
         Assert.Equal(-30f, health.iconHealth[2].transform.localPosition.y);
         Assert.Equal(0f, health.textHealthLose[2].color.a);
         Assert.Equal(Vector3.one * 1.5f, health.textHealthLose[2].transform.localScale);
+        // Only index 2 is lost; the first two icons stay enabled.
+        Assert.Equal(new[] { true, true, false, false, false }, health.iconHealth.Select(i => i.enabled));
 
-        // The second loss takes index 1, leaving only the first icon.
+        // The second loss animates index 1 the same way, leaving only the first icon, while
+        // index 2 keeps its lost position and hidden text.
         health.LoseLife();
-        Engine.Run(1.2f);
+        Engine.Run(0.5f);
+        Assert.Equal(1f, health.textHealthLose[1].color.a);
+        Assert.True(health.iconHealth[1].enabled);
+        Engine.Run(0.7f);
+        Assert.False(health.iconHealth[1].enabled);
+        Assert.Equal(-30f, health.iconHealth[1].transform.localPosition.y);
+        Assert.Equal(0f, health.textHealthLose[1].color.a);
+        Assert.Equal(Vector3.one * 1.5f, health.textHealthLose[1].transform.localScale);
+        Assert.Equal(-30f, health.iconHealth[2].transform.localPosition.y);
+        Assert.Equal(0f, health.textHealthLose[2].color.a);
         Assert.Equal(new[] { true, false, false, false, false }, health.iconHealth.Select(i => i.enabled));
 
-        // TurnOff fades the group to 0 within 0.25 s and then disables the canvas.
+        // TurnOff fades the group to 0 within 0.25 s and then disables the canvas. Mid-fade the
+        // canvas is still enabled and the group only partly faded.
         health.TurnOff();
-        Engine.Run(0.25f);
+        Engine.Run(0.1f);
+        Assert.True(canvas.enabled);
+        Assert.InRange(group.alpha, 0.1f, 0.9f);
+        Engine.Run(0.15f);
         Assert.Equal(0f, group.alpha);
         Assert.False(canvas.enabled);
     }
